The Facebook tests only cover the straight paths: one login, one logout, one challenge tap and one invite tap. The awkward cases the game-over list and the title screen must also handle are left unchecked. Logging in again on a later visit must not count the earned plane a second time. The friend whose photo never arrived must still be invitable. The player's own row must neither challenge nor invite anyone. A click made while the list is not under the mouse must send nothing. These cases are where a regression would most likely hide, so the tests should pin them down.

The first test logs in from the title screen and checks that `planeStatus2` goes from 0 to 1. It logs out, reloads `MainScreen` and checks that the plane is still owned. It stops there. The next natural step, logging in again on that later visit, is never exercised. This matters because awarding the plane on login is exactly the kind of code that gets written as an increment or a toggle instead of a plain assignment. An increment would leave `planeStatus2` at 2. A toggle would take the plane away again. Both would slip past the present assertions.

So on the reloaded title screen I first confirm that the player really is logged out: `FacebookInterface.isLoggedIn` is false and the button shows `loginNormal`. Then I click `FacebookButton` again and wait two frames, as the test already does after every click. After that I require `isLoggedIn` to be true, `planeStatus2` to still be exactly 1, and the button art to be back to `inviteNormal`. With correct code, the expected values are 1 before and 1 after the second login. A doubled award would show up as 2.

The second test fills the game-over list and taps two rows. Ben's tap must produce "to 100003" and a `challenge_score` payload. Dev's tap must produce "to 100005" and "Invite: 100005". The setup deliberately removes Eli's photo (id 100006), but the test only checks that his label is still listed and how many children his row has. It never taps his row. A row built without a picture is the one most likely to lose its click handling, or to be missing the child the click logic looks at. So I tap row 5 and require "to 100006" and "Invite: 100006", the same shape as Dev's invite.

The player's own row is the other special row. It sits among the friends with the current score, but it has no friend id to send anything to. Tapping it should do nothing visible. I tap row 3 and check that the captured output contains neither `challenge_score` nor "Invite:". I use `DoesNotContain` rather than requiring empty output. `EngineTests.Capture` returns everything written to the console during those two frames, and other systems may log unrelated lines. Demanding an empty string would make the test brittle for reasons that have nothing to do with the list.

The last case is the guard the `Tap` helper quietly relies on. The helper always sets `Engine.mouseOver` to `FacebookScrollview` before pressing `Fire1`. That implies the list only reacts to clicks while the scroll view is under the mouse. Nothing checks that a click over a row is ignored when it is not. That matters in play: a click landing on another element that overlaps the list should not fire a challenge. I want the same two-frame press with the mouse still over Ben's row but with nothing marked under the mouse. Right after Ben's real challenge, it must contain neither "to 100003" nor `challenge_score`.

To get that without copying the helper's body, I give `Tap` an optional name for what is under the mouse. It defaults to `FacebookScrollview`, so the existing calls `Tap(rows[1])` and `Tap(rows[4])` behave exactly as today. When null is passed, `Engine.mouseOver` is set to null instead of looking up an object. The alternative, a second local function that differs by one line, would duplicate the press-and-release sequence. That sequence is the part most worth keeping in one place. I update the helper's comment so it says what is marked under the mouse and when.

Passing null leaves `Engine.mouseOver` null after that tap. Every later `Tap` call sets it again before pressing, so the rows tapped afterwards are unaffected. To prove the ignored click leaves no stuck button or half-finished state behind, I finish with one more ordinary tap on Ben's row and require "to 100003" again. If the ignored press had left `Fire1` or the list's pressed state dangling, that final challenge would fail.

Ordering within the test is deliberate. The outside-the-list click comes straight after Ben's challenge, so the two differ only in what is under the mouse. Eli's invite and the own-row tap come after Dev's invite. The closing Ben tap comes last. No existing assertion is loosened or removed. The expected labels, the child counts and the two original taps all stay as they are.

Finally, the header comment describes what each test covers, so it grows to mention the second login on a later visit. It also mentions the own row, the photo-less friend and the click made while the list is not under the mouse. That way a reader scanning the file knows these cases are deliberate.

@@ -1,7 +1,9 @@
 /*
- * The first test logs in and out on the title screen and checks FacebookInterface flags and
- * PlayerPrefs. The second fills the game-over friend list and taps its rows. Which button art is
- * showing is read from the name of the texture on the FacebookButton's RawImage.
+ * The first test logs in and out on the title screen, and in again on a later visit, and checks
+ * FacebookInterface flags and PlayerPrefs. The second fills the game-over friend list and taps its
+ * rows, including the player's own row, a friend whose photo is missing and a click made while the
+ * list is not under the mouse. Which button art is showing is read from the name of the texture on
+ * the FacebookButton's RawImage.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,6 +36,14 @@
         Application.LoadLevel("MainScreen");
         Host.Frames(2);
         Assert.Equal(1, PlayerPrefs.GetInt("planeStatus2"));
+        Assert.False(FacebookInterface.isLoggedIn);
+        Assert.Equal("loginNormal", Picture("FacebookButton").name);
+        // Logging in again with the plane already owned keeps it owned once, not counted twice.
+        Host.Click(Host.Named("FacebookButton"));
+        Host.Frames(2);
+        Assert.True(FacebookInterface.isLoggedIn);
+        Assert.Equal(1, PlayerPrefs.GetInt("planeStatus2"));
+        Assert.Equal("inviteNormal", Picture("FacebookButton").name);
     }
 
     [Fact]
@@ -61,12 +71,13 @@
         // The first three rows have one more child than the other three.
         Assert.Equal(new[] { 3, 3, 3, 2, 2, 2 }, rows.Select(r => r.childCount));
 
-        // Points the mouse at the row, marks the scroll view as under the mouse and clicks across
-        // two frames, returning what was written to the console.
-        string Tap(Transform row) => EngineTests.Capture(() =>
+        // Points the mouse at the row, marks the named object as under the mouse (the scroll view
+        // unless another name, or null for nothing, is given) and clicks across two frames,
+        // returning what was written to the console.
+        string Tap(Transform row, string under = "FacebookScrollview") => EngineTests.Capture(() =>
         {
             Input.mousePosition = Host.Centre(row.gameObject);
-            Engine.mouseOver = Host.Named("FacebookScrollview");
+            Engine.mouseOver = under == null ? null : Host.Named(under);
             Input.SetButton("Fire1", true); Host.Frames(1);
             Input.SetButton("Fire1", false); Host.Frames(1);
         });
@@ -75,8 +86,24 @@
         string challenge = Tap(rows[1]);
         Assert.Contains("to 100003", challenge);
         Assert.Contains("{\"challenge_score\":" + score + "}", challenge);
+        // The same click over Ben's row with the scroll view not under the mouse is not a tap on
+        // the list and sends him nothing.
+        string outside = Tap(rows[1], null);
+        Assert.DoesNotContain("to 100003", outside);
+        Assert.DoesNotContain("challenge_score", outside);
         string invite = Tap(rows[4]);
         Assert.Contains("to 100005", invite);
         Assert.Contains("Invite: 100005", invite);
+        // Row 5 is Eli (100006), whose photo was removed before the game ended; his row still
+        // sends an invite.
+        string missingPhoto = Tap(rows[5]);
+        Assert.Contains("to 100006", missingPhoto);
+        Assert.Contains("Invite: 100006", missingPhoto);
+        // Row 3 is the player's own row, which neither challenges nor invites anyone.
+        string own = Tap(rows[3]);
+        Assert.DoesNotContain("challenge_score", own);
+        Assert.DoesNotContain("Invite:", own);
+        // The ignored click left nothing pressed: Ben's row still sends a challenge.
+        Assert.Contains("to 100003", Tap(rows[1]));
     }
 }
